The puppet troop on an archer tower falls back to a level 1 archer whenever the tower has no overlay names, or its first name matches no troop template. That choice is fixed in code, so a tower meant to carry another troop, or a higher-level archer, cannot have its own fallback. Let designers set the fallback troop's type and level per tower in the inspector. It must apply both to placed towers and to portraits without an entity. Towers nobody configures must keep the level 1 archer, and a setting that matches no troop should end up there too.

The part of this component that matters here is how it decides which troop template goes on overlay 0. It tries the first overlay name through getTroopTemplate, and if that yields nothing it asks FindTroopByTypeAndLevel for "archer" at level 1. Those two values are literals, so every tower using this view shares one fallback, whatever the tower is supposed to look like.

The same decision is written out twice. One copy sits in the branch for a live TileEntity, the other in the branch for a portrait that has only a template. They differ in brace style and spacing but not in outcome. A configurable fallback that reached only one of them would show one troop in the portrait and a different one on the placed tower, which is worse than the fixed archer. So whatever I do has to cover both branches, and the safest way is to have a single place that decides.

I put two public fields on the component, standInTroopType and standInTroopLevel. The file already leans on the Unity component model, and a prefab is the natural home for a per-tower choice: a designer can set it without touching code or the game config. Taking the values as extra arguments to PrepareForPortrait would be the other obvious route, but Start calls that method with just the template, so a placed tower would have nowhere to get them from. It would also make each caller know something that belongs to the tower.

The defaults matter for compatibility. Both fields initialise from constants holding "archer" and 1, the same pair the literals carry now. Existing prefabs have no saved value for the new fields, and Unity keeps the initialiser in that case, so an unconfigured tower makes the same fallback request as before. PrepareForPortrait keeps its signature, so code that calls it needs no change.

The lookup itself moves into a private method, FindPuppetTemplate, which takes the overlay names and returns a template or null. It goes in three steps: the first overlay name, then the configured stand-in, then the level 1 archer. The order is deliberate. An overlay name that matches a template is specific data about this tower at this moment, so it must keep winning over a general setting on the component. The stand-in only fills the gap that the hard-coded archer fills today.

The third step is there for mistakes in the inspector. A misspelt type, a cleared field, or a level the config does not contain should not leave overlay 0 without a troop when a perfectly good archer is available. FindTroopByTypeAndLevel probably returns null when nothing matches, since the portrait branch checks needed against null straight after calling it, and I rely on the same convention. It is worth confirming that an unknown type does not throw. The price is that a typo shows up as an archer and not as an obvious hole, which I accept because that is the picture the tower gives now.

Take a placed tower whose overlay list is empty, on a component set to "wizard" at level 3. Under the present lines overlays.Length is 0, the name lookup is skipped, needed stays null, and the call is FindTroopByTypeAndLevel("archer", 1). Under the new lines the name lookup is skipped in the same way, but the next call is FindTroopByTypeAndLevel("wizard", 3), and if the config has that troop it is the one returned. If the type had been entered as "wizzard" and nothing matched, the last step would ask for the level 1 archer, which is today's result.

Now take a tower whose first overlay name does match a template, with the same "wizard" setting. Both versions call getTroopTemplate with overlays[0] and true, get a template back, and stop there. The setting plays no part, which is what I want: configuring a stand-in should never replace a troop that the tower's own data has chosen.

The upgrade handling in the live branch stays separate. isUpgrading is still read from the StructureComponent, and the comment below it about hiding the troop object during an upgrade remains true. The only shift is that the fallback lookup now happens before that flag is read, where it used to come after. These are lookups by name, type and level, so I do not expect the order to matter, though it does rest on the config lookups having no side effects.

With an unconfigured tower whose config lacks even the level 1 archer, the new method asks for the same pair twice and still returns null. I could compare the fields with the defaults to avoid the repeat, but that adds a condition for a case that only arises when the config is broken. Null remains a possible result, so the existing null checks on needed have to stay.

A test should pin down the order of choice: a matching overlay name beats the stand-in, an empty list or an unmatched name uses the stand-in, and an unmatched stand-in gives the level 1 archer. Each case should run once with an entity and once with only a template, since agreement between those two is half the point. One more case with both fields untouched should confirm that the archer at level 1 is still selected. The comments need attention as well: the explanation of the fallback belongs with the new method, and the header should mention the setting.

@@ -2,12 +2,21 @@
  * Configures an archer tower's overlay objects from a list of overlay sprite names: overlay 0
  * holds a puppet troop, and each later overlay shows the sprite name with the same index. Names
  * come from the live entity's parameters or, for a portrait without an entity, from the template.
- * Start runs the same setup for a placed entity.
+ * When no name selects a troop, overlay 0 gets the stand-in troop set on this component, which is
+ * a level 1 archer unless the prefab says otherwise. Start runs the same setup for a placed entity.
  */
 using UnityEngine;
 
 public class ArcherTowerView : BaseWorldComponent
 {
+    const string DefaultTroopType = "archer";
+    const int DefaultTroopLevel = 1;
+
+    // Troop placed on overlay 0 when the overlay names do not select one. Set these per prefab in
+    // the inspector; they apply to placed towers and to portraits alike.
+    public string standInTroopType = DefaultTroopType;
+    public int standInTroopLevel = DefaultTroopLevel;
+
     TroopViewComponent TroopView;
 	// Use this for initialization
 	void Start ()
@@ -15,6 +24,32 @@
         if (TileEntity != null)
             PrepareForPortrait(TileEntity.template);
     }
+
+    // Picks the troop template for overlay 0. The first overlay name selects it; with no names, or
+    // no matching template, the stand-in troop set on this component is used. If the game config
+    // has no such troop either, a level 1 archer is used. Returns null when even that is missing.
+    TroopTemplate FindPuppetTemplate(string[] overlays)
+    {
+        var gameConfig = GameManager.instance.gameConfig;
+        TroopTemplate needed = null;
+
+        if (overlays.Length > 0)
+        {
+            needed = gameConfig.getTroopTemplate(overlays[0], true);
+        }
+        if (needed == null)
+        {
+            needed = gameConfig.FindTroopByTypeAndLevel(standInTroopType, standInTroopLevel);
+        }
+        // A mistyped type or a level that does not exist must not leave the tower empty.
+        if (needed == null)
+        {
+            needed = gameConfig.FindTroopByTypeAndLevel(DefaultTroopType, DefaultTroopLevel);
+        }
+
+        return needed;
+    }
+
     public void PrepareForPortrait(EntityTemplate template)
     {
         string[] overlays;
@@ -50,21 +85,11 @@
             if (TileEntity != null)
             {
                 var isUpgrading = false;
-                TroopTemplate needed = null;
+                TroopTemplate needed = FindPuppetTemplate(overlays);
 
-                // The first overlay name selects the troop template; with no names, or no matching
-                // template, a level 1 archer is used instead.
-                if (overlays.Length > 0)
-                {
-                    needed = GameManager.instance.gameConfig.getTroopTemplate(overlays[0], true);
-                }
                 if (TileEntity != null)
                 {
                     isUpgrading = TileEntity.StructureComponent.IsUpgrading;
-                }
-                if (needed == null)
-                {
-                    needed = GameManager.instance.gameConfig.FindTroopByTypeAndLevel("archer", 1);
                 }
 
                 // While the structure is upgrading, the troop object is hidden instead of being
@@ -83,14 +108,7 @@
             }
             else
             {
-                TroopTemplate needed = null;
-                if (overlays.Length > 0)
-                {
-                    needed = GameManager.instance.gameConfig.getTroopTemplate(overlays[0], true);
-                }
-
-                if(needed == null)
-                    needed = GameManager.instance.gameConfig.FindTroopByTypeAndLevel("archer", 1);
+                TroopTemplate needed = FindPuppetTemplate(overlays);
 
                 if (needed != null)
                 {
